The Well Equiped achievement is all or nothing. The code works out how far the magnet, double-coins and time-freeze power-ups have been upgraded, then throws that away unless all three are complete. A store or achievements screen therefore cannot tell the player "2 of 3 power-ups fully upgraded", which is when encouragement matters most. Make it possible to ask, at any time, how many of these power-ups are fully upgraded and how many are needed. Asking must not raise any event. The achievement itself must complete under exactly the same conditions as today, and existing callers must keep working unchanged.

VerifyCompletionAfterStoreItemBuy already holds everything needed to answer "how close is the player?". It reads the next index of the magnet, double-coins and time-freeze power-ups, adjusts each one, and compares each with 3. The outcome is a single yes or no: either all three match and the event goes out, or the method ends and the three numbers vanish with its local variables. The need comes from that shape. The knowledge exists, but only inside a void method whose one visible effect is the event.

The adjustment matters as much as the index. When CanBuyMore says no for an item, its index is raised by one, so a sold-out item with next index 2 counts as 3. A screen that wanted to show progress by itself would have to know this quirk, repeat it for each item and know that 3 is the goal. Three copies of that rule already sit in one method. A fourth somewhere in the user interface would be the one that drifts, so the answer belongs next to the achievement.

The smallest useful answer is two integers: how many power-ups are fully upgraded, and how many are required. I considered returning a fraction from 0 to 1, which would resemble the 1f sent with the event. A text such as "2 of 3" would then have to be rebuilt from 0.67 and a total the caller still lacks. Integers give the label directly, and a caller who wants a bar can divide them.

Another route is to send partial values through EventTracker, so that the achievement itself carries progress. I reject that. The event with value 1f means "everything is upgraded", and WellEquiped listens for that string. Sending something smaller under the same name would change what the event means for whatever receives it, and probably what is stored or reported. Reading progress should be a question and not an announcement, so the new count raises no event.

I also leave the return type of VerifyCompletionAfterStoreItemBuy alone. Returning the count from it looks tempting, but a screen that only wants to draw a label would then have to call a method that may raise the event. Keeping the question and the announcement apart lets a screen ask as often as it likes. StoreCanvasController calls the verify method as a plain statement, and that call keeps its name, its lack of parameters and its void result.

The rule should exist once, so the check has to use the same count that screens use. I put the three item types in a private array, name the goal FullyUpgradedCount, and let one private helper do the index lookup and the sold-out adjustment for any item. CountFullyUpgradedPowerUps walks the array and counts the matches, and WellEquipedPowerUpCount exposes the array's length. The verify method then asks whether the two are equal. If it kept its own three comparisons, the label could say 3 of 3 while the event stayed silent.

Take a player whose magnet and double-coins power-ups both have next index 2 and are sold out, while time-freeze has next index 1 and can still be bought. Today the locals end up as 3, 3 and 1, the condition is false, and nothing comes out. With the new code the helper gives the same 3, 3 and 1, the count is 2 and the required number is 3. No event is raised, just as before, but a screen can now say "2 of 3".

Now let time-freeze reach next index 2 and sell out as well. The present code gets 3, 3 and 3 and sends "Achievement.AllUpgraded" with 1f. The new count is 3, equal to the required 3, so the same string goes out with the same value. If time-freeze has next index 2 but can still be bought, it counts as 2 in both versions, and the event waits.

I keep the comparison as an exact match with 3 and do not loosen it to "at least 3". Should an item have next index 3 and be sold out, it counts as 4 today and blocks the event. Treating it as complete might be reasonable if the store ever gained more levels, but that would change when the achievement completes, which is not wanted here. The new count therefore leaves such an item out too, and the label and the event agree even in that odd case.

One small difference is the order of the store queries. At present all three indexes are read first and then CanBuyMore is asked three times, whereas the helper finishes one item before it starts the next. Both are probably plain lookups, so the order should not matter, but it is worth checking that neither changes store state, especially as a screen may now trigger them when nothing has been bought.

The comments need to follow. The file header describes how the verify method feeds the event path, so it gains a line on where progress comes from. WellEquiped gets a short summary that points to the two new members, because someone wiring up that achievement's display would start reading there. The explanation of the sold-out adjustment stays with the adjustment and moves into the helper along with it.

Tests should pin down the count at none, some and all power-ups complete, including an item at next index 2 both before and after it sells out. One should ask for the count with everything upgraded and confirm that no event follows from asking alone. The store tests already expect WellEquiped's Google Play id among the reported progress, and that expectation should hold untouched, since it guards the path from a purchase to the achievement.

@@ -3,12 +3,23 @@
  * event once the magnet, double-coins and time-freeze power-ups all count 3. AchievementsManager
  * reads these descriptions through GetDescriptions and wraps each in a GameAchievement, which
  * reacts to event names arriving through EventTracker. VerifyCompletionAfterStoreItemBuy feeds
- * that path by sending the event string WellEquiped listens for.
+ * that path by sending the event string WellEquiped listens for. CountFullyUpgradedPowerUps tells
+ * how close the player is to that point without raising anything.
  */
 using UnityEngine;
 
 public class Achievements
 {
+	// The count at which a power-up is fully upgraded for WellEquiped.
+	private const int FullyUpgradedCount = 3;
+
+	// The power-ups that WellEquiped asks the player to upgrade fully.
+	private static readonly GameStore.GameStoreManager.StoreItemType[] wellEquipedPowerUps = {
+		GameStore.GameStoreManager.StoreItemType.MagnetPowerUp,
+		GameStore.GameStoreManager.StoreItemType.DoubleCoinsPowerUp,
+		GameStore.GameStoreManager.StoreItemType.TimeFreezePowerUp
+	};
+
 	/// <summary>
 	/// A single-event achievement: the received value replaces the stored one, so one event with
 	/// value 1 meets the target of 1.
@@ -23,6 +34,10 @@
 		gameCenterId = "GAME_CENTER_ACHIEVEMENT_ID_1"
 	};
 
+	/// <summary>
+	/// Completed by one event once every power-up is fully upgraded. For the steps in between, use
+	/// CountFullyUpgradedPowerUps and WellEquipedPowerUpCount.
+	/// </summary>
 	public static AchievementDescription WellEquiped = new AchievementDescription() {
 		name = "Well Equiped Wakeboarding",
 		achievementEvent = "Achievement.AllUpgraded",
@@ -74,31 +89,49 @@
 		return new AchievementDescription[] {MissionsCompleted, WellEquiped, FairStart, DontGiveUp, RealContender};
 	}
 
+	/// <summary>
+	/// How many power-ups have to be fully upgraded for WellEquiped.
+	/// </summary>
+	public static int WellEquipedPowerUpCount
+	{
+		get { return wellEquipedPowerUps.Length; }
+	}
+
+	/// <summary>
+	/// How many of those power-ups are fully upgraded now, from 0 to WellEquipedPowerUpCount.
+	/// Raises no event, so screens can call it just to show progress.
+	/// </summary>
+	public static int CountFullyUpgradedPowerUps()
+	{
+		int fullyUpgraded = 0;
+		foreach (GameStore.GameStoreManager.StoreItemType powerUp in wellEquipedPowerUps) {
+			if (GetPowerUpCount(powerUp) == FullyUpgradedCount) {
+				fullyUpgraded++;
+			}
+		}
+		return fullyUpgraded;
+	}
+
 	public static void VerifyCompletionAfterStoreItemBuy()
 	{
-		int magnetPowerUp = GameStore.GameStoreManager.GetPowerUpOrConsumableNextIndex(GameStore.GameStoreManager.StoreItemType.MagnetPowerUp);
-		int doubleCoinsPowerUp = GameStore.GameStoreManager.GetPowerUpOrConsumableNextIndex(GameStore.GameStoreManager.StoreItemType.DoubleCoinsPowerUp);
-		int timeFreezePowerUp = GameStore.GameStoreManager.GetPowerUpOrConsumableNextIndex(GameStore.GameStoreManager.StoreItemType.TimeFreezePowerUp);
-
-        // When no more of an item can be bought, its index is raised by one, so a sold-out item
-        // whose next index is 2 counts as 3.
-        if (!GameStore.GameStoreManager.CanBuyMore(GameStore.GameStoreManager.StoreItemType.MagnetPowerUp)) {
-            magnetPowerUp++;
-        }
-
-        if (!GameStore.GameStoreManager.CanBuyMore(GameStore.GameStoreManager.StoreItemType.DoubleCoinsPowerUp)) {
-            doubleCoinsPowerUp++;
-        }
-
-        if (!GameStore.GameStoreManager.CanBuyMore(GameStore.GameStoreManager.StoreItemType.TimeFreezePowerUp)) {
-            timeFreezePowerUp++;
-        }
-
-		if(magnetPowerUp == 3 && doubleCoinsPowerUp == 3 && timeFreezePowerUp == 3)
+		if(CountFullyUpgradedPowerUps() == WellEquipedPowerUpCount)
 		{
 			// This string equals WellEquiped's achievementEvent, so the event completes that
 			// achievement.
 			EventTracker.Instance.SetEvent("Achievement.AllUpgraded", 1f);
 		}
 	}
+
+	private static int GetPowerUpCount(GameStore.GameStoreManager.StoreItemType powerUp)
+	{
+		int count = GameStore.GameStoreManager.GetPowerUpOrConsumableNextIndex(powerUp);
+
+		// When no more of an item can be bought, its index is raised by one, so a sold-out item
+		// whose next index is 2 counts as 3.
+		if (!GameStore.GameStoreManager.CanBuyMore(powerUp)) {
+			count++;
+		}
+
+		return count;
+	}
 }
